The mail pull frequency page handles its option list and its selection marker in a roundabout way. The POP3 list is made by building every option and dropping whichever comes first, so reordering the options would silently take the wrong one away from POP3 accounts. The marker is moved by separate hand-written steps at page start and again on a tap, and these can drift apart. Tidy this so that the POP3 exclusion is tied to the realtime option itself and there is a single rule for moving the marker. Options, labels, order, the half-hour fallback and saving must stay the same.

The page keeps two pieces of state about the choice: the item that was selected when the page opened and the item that is selected now. The visible marker is IsShow on the list items, and it has to agree with _enabledSyncMailItem at all times. Today nothing enforces that. The constructor sets the field and then IsShow on its own, and the tap branch clears IsShow on the old item, swaps the field and sets IsShow on the new one, with the model assignment sitting in the middle of those steps.

The sharper weakness is in GetSyncMailModels. It always creates all four options and, when isPop3Protocol is true, calls RemoveAt(0). The existing comment admits that this drops Realtime only because Realtime happens to be written first. If someone moved Manual to the top, a POP3 account would lose Manual and gain Realtime, and nothing in the method would look wrong at the point of removal. A rule about one particular option should not depend on where that option stands in an initializer.

I want the condition to sit on the Realtime entry itself: start with an empty collection, add Realtime only when the account is not POP3, then add HalfHour, OneHour and Manual unconditionally. Searching for the Realtime entry and removing it would also cure the position problem, but it still creates an item just to throw it away. Adding step by step raises collection events that the initializer also raises, and nobody listens at that stage, because the constructor assigns ItemsSource only after the method has returned. I keep IsShow = false explicit on each item, since I would have to check SyncMailPullModel before relying on its default.

For the marker I put the clear, swap and set steps into one private method, SelectItem. The constructor calls it with the starting item and the tap branch calls it with the tapped one. On the first call _enabledSyncMailItem is still null, so the method has to skip the clearing step then; that is the only reason for its null check. If it were ever given the item that is already marked, it would clear and set the same flag and end with the marker in place, so it is harmless in that case too.

With that in place the constructor's lookup reduces to one expression: the entry matching accountModel.MailPullFrequency, or else the HalfHour entry. I assign the result to _initSyncMailItem and pass it to SelectItem, so the initial and current items are the same object, just as they are now. The comment about the fallback still holds and moves above the expression. I keep FirstOrDefault for the HalfHour lookup; that entry is added for every account type, so the result is never null.

Take a POP3 account whose stored value is Realtime. Now, four items are built, the first is removed, the first lookup finds nothing and the HalfHour item is picked, marked and recorded as initial. Afterwards, three items are built, the lookup again finds nothing, and the same HalfHour item ends up marked and initial. Take a non-POP3 account stored as OneHour where the user taps Manual and the update succeeds: both before and after, OneHour has IsShow false, Manual has it true, and MailPullFrequency holds Manual's ItemText.

One small ordering detail does shift. In the tap branch the old marker is currently cleared before MailPullFrequency is assigned; now the model is assigned first and the whole marker move follows. Both happen synchronously inside the same successful branch, so the user sees no difference, and it is unlikely that anything depends on the old interleaving. I also notice that the HalfHour entry carries the label 十分钟, which reads as ten minutes. That is a question of wording or meaning, not of structure, so I leave the pairing exactly as it stands.

The constructor's signature does not change, so OptionAccount, which pushes this page with the account model and its update callback, needs nothing. A test should pin down that a POP3 list holds HalfHour, OneHour and Manual in that order, that any other account gets Realtime in front of them, and that exactly one item has IsShow set both after construction and after a successful tap. The POP3 account with a stored Realtime value deserves its own case, because it exercises the exclusion and the fallback together.

@@ -41,16 +41,12 @@
             // POP3 accounts get a list without the MailRefreshFrequency.Realtime option.
             ObservableCollection<SyncMailPullModel> syncMailInfoList = GetSyncMailModels(accountModel.ReceiveMailServer.ServerType == MailProtocolType.POP3);
 
-            _enabledSyncMailItem = syncMailInfoList.FirstOrDefault(s => s.ItemText == accountModel.MailPullFrequency);
-            if (_enabledSyncMailItem == null)
-            {
-                // Falls back to the MailRefreshFrequency.HalfHour entry when the stored value is
-                // not in the list, for example a POP3 account whose stored value is Realtime. That
-                // entry also becomes the initial item, so leaving without a tap changes nothing.
-                _enabledSyncMailItem = syncMailInfoList.FirstOrDefault(t => t.ItemText == MailRefreshFrequency.HalfHour);
-            }
-            _enabledSyncMailItem.IsShow = true;
-            _initSyncMailItem = _enabledSyncMailItem;
+            // Falls back to the MailRefreshFrequency.HalfHour entry when the stored value is
+            // not in the list, for example a POP3 account whose stored value is Realtime. That
+            // entry also becomes the initial item, so leaving without a tap changes nothing.
+            _initSyncMailItem = syncMailInfoList.FirstOrDefault(s => s.ItemText == accountModel.MailPullFrequency)
+                ?? syncMailInfoList.FirstOrDefault(t => t.ItemText == MailRefreshFrequency.HalfHour);
+            SelectItem(_initSyncMailItem);
             listView.ItemsSource = syncMailInfoList;
             var layout = new StackLayout();
             layout.BackgroundColor = Color.White;
@@ -66,16 +62,26 @@
             {
                 if (_bllMailAccount.UpdateMailPullFrequency(_mailAccountModel.MailAccount, item.ItemText))
                 {
-                    _enabledSyncMailItem.IsShow = false;
                     _mailAccountModel.MailPullFrequency = item.ItemText;
-                    _enabledSyncMailItem = item;
-                    _enabledSyncMailItem.IsShow = true;
+                    SelectItem(item);
                 }
                 else
                 {
                     HUD.Instance.Show(AppResource.设置失败);
                 }
             }
+        }
+
+        // Moves the visible marker to the given item and remembers it as the current choice.
+        void SelectItem(SyncMailPullModel item)
+        {
+            // Nothing is marked yet when the constructor selects the starting item.
+            if (_enabledSyncMailItem != null)
+            {
+                _enabledSyncMailItem.IsShow = false;
+            }
+            _enabledSyncMailItem = item;
+            _enabledSyncMailItem.IsShow = true;
         }
 
         protected override void OnDisappearing()
@@ -95,19 +101,15 @@
         }
         ObservableCollection<SyncMailPullModel> GetSyncMailModels(bool isPop3Protocol)
         {
-            var syncMailInfoList = new ObservableCollection<SyncMailPullModel>()
+            var syncMailInfoList = new ObservableCollection<SyncMailPullModel>();
+            // Realtime is not offered to POP3 accounts.
+            if (!isPop3Protocol)
             {
-                new SyncMailPullModel(){ItemText = MailRefreshFrequency.Realtime, ItemName = AppResource.实时, IsShow = false },
-                new SyncMailPullModel(){ItemText = MailRefreshFrequency.HalfHour, ItemName = AppResource.十分钟, IsShow = false },
-                new SyncMailPullModel(){ItemText = MailRefreshFrequency.OneHour, ItemName = AppResource.一小时, IsShow = false },
-                new SyncMailPullModel(){ItemText = MailRefreshFrequency.Manual, ItemName = AppResource.手动, IsShow = false }
-            };
-            if (isPop3Protocol)
-            {
-                // This removes Realtime only because it is the first entry; reordering the list
-                // above would remove a different option.
-                syncMailInfoList.RemoveAt(0);
+                syncMailInfoList.Add(new SyncMailPullModel(){ItemText = MailRefreshFrequency.Realtime, ItemName = AppResource.实时, IsShow = false });
             }
+            syncMailInfoList.Add(new SyncMailPullModel(){ItemText = MailRefreshFrequency.HalfHour, ItemName = AppResource.十分钟, IsShow = false });
+            syncMailInfoList.Add(new SyncMailPullModel(){ItemText = MailRefreshFrequency.OneHour, ItemName = AppResource.一小时, IsShow = false });
+            syncMailInfoList.Add(new SyncMailPullModel(){ItemText = MailRefreshFrequency.Manual, ItemName = AppResource.手动, IsShow = false });
             return syncMailInfoList;
         }
     }
